The page store only remembers the current page and one page on each side, and it loses pages it could easily have kept. After reading pages 1, 2 and 3, page 1 is gone. After loading 4, 5 and 6 and stepping back to 5, page 4 is dropped, so going back again means another load from disk.

The store should keep a bounded set of recently used pages, three by default and configurable when the store is built. Returning to any page still held should not reload it. When the store is full, the page farthest from the current one should go. Previous and next reads should return the nearest held page below and above the current page.

Today the class holds exactly three PageListData references: `_curData`, `_preData` and `_nextData`. Every move shuffles them. `PutWSen` files the old current page as previous or next depending on how its number compares with the new one. It then fixes up a neighbour that lands on the wrong side. `IsPage` promotes a neighbour to current, makes the old current the opposite neighbour, and sets the remaining slot to null. So whatever sat in that third slot is thrown away, even when there is room for it.

Two sequences show the cost. The first is loading 4, 5 and 6 with `PutWSen` and then calling `IsPage(5)`. After the third load the store has current 6 and previous 5, because 4 was overwritten in the previous slot. `IsPage(5)` then gives current 5 and next 6, and clears previous. A following `IsPage(4)` returns false, so the caller reloads page 4. The S3 store does exactly that: when `IsPage` fails it goes back to the index, calls `PutWSen`, then `GetWSen` and `Translate`.

The second sequence is reading 1, 2, 3 and then going back to 1. Page 1 was pushed out when 3 arrived, because the previous slot can only hold one page, so page 1 is reloaded as well. The fixed slot layout causes both losses, not any shortage of memory. The store discards pages only because it has no place to put them.

Several fixes suggest themselves. One is to patch `IsPage` so it keeps the dropped neighbour somewhere. There is nowhere to keep it, though, without adding more named slots, and each new slot brings more of the shuffling cases that already need a long comment to explain. Another is to use the unused `_cache` array of 100 ints. It holds numbers, not page data, and nothing records what it was meant for, so I leave it alone.

What I want is a plain list of held PageListData, `_held`, plus the `_curData` reference naming which held page is current. Each held page already carries its `_page` number, so a lookup by number is enough. "Previous" and "next" stop being stored slots. They become the nearest held page below and above the current page number.

I cap the list at a keep count, `_keep`. The existing two-argument constructor chains to a new three-argument one with a keep of 3, so `new Page(_count,list)` in S3 and `new Page(300, 100)` in the tests keep their memory footprint. A keep below 1 is raised to 1, so the current page can always be held. The rounding of `_TotalPage` stays in the constructor body, and a list of 0 still throws DivideByZeroException as the comment says.

`PutWSen` becomes simple. If a page with the same number is already held, it is removed first; this matches the old "simply replaced" rule for an equal number. The new PageListData is built from the first `len` entries as before, added to `_held`, and made current. Then eviction runs. `IsPage` looks the number up and, if it is held, makes that page current and returns true. Nothing else moves, which is the whole point. `ResetSeek` rewinds every held page, and the current page is always among them.

For eviction I remove, while the list is over `_keep`, the held page whose number is farthest from the current page, never the current page itself. Distance is the natural choice for paging: the pages most likely to be asked for next are the ones beside the current page. A pure least-recently-used rule would sometimes keep a far page and drop an adjacent one. On equal distance I drop the lower page, on the guess that reading mostly moves forward. The loop stops if no candidate is found. With `_keep` at least 1 and duplicate numbers removed on insert, that should never happen, but it keeps a broken state from spinning forever.

Checking the old forward and jump cases against the new rule shows that what callers read stays the same. Take current 5, previous 4 and next 6 under the old code, and load 9. The old code first sets previous to 5. The fix-up step then sees next 6 below 9, moves it to previous and clears next, so the result is current 9 and previous 6. In the new store the held set {4,5,6,9} is over three. Page 4 is farthest from 9, so it goes, and the nearest held page below 9 is 6. `GetPreData` reads page 6 in both versions.

The difference shows up only when a page is revisited. In the 4, 5, 6 sequence, the new store holds {4,5,6} throughout. `IsPage(5)` now leaves `GetPreData` reading page 4 and `GetNextData` reading page 6, where the old code gave null for previous, and `IsPage(4)` is true without a reload. In the 1, 2, 3 sequence, `IsPage(1)` is true. Callers will notice that `GetPreData` and `GetNextData` can now return data in cases where they used to return null. I state that in the task.

The existing test still holds. It loads 2, then 1, then calls `IsPage(2)`; the current page is 2 and nothing held lies above it, so `GetNextData` is null. It then calls `IsPage(1)`; nothing held lies below 1, so `GetPreData` is null.

Smaller points need the comments updated. The header comment describes the three-slot scheme and the filing of the old current page, so it is rewritten. The comment on the fix-up step gives worked examples that no longer apply, so it is replaced with one describing eviction, using the 5, 4, 6 then 9 case. The `IsPage` summary said the page beyond is not held, which becomes false. The getter summary talked about slots, so it now says null means nothing is held on that side. `GetCurData`, `GetWSen` and `GetLen` still read `_curData` and behave as before, including the 0 and null results before any load.

The neighbour lookup in the `Nearest` helper scans `_held` for the closest number above or below the current one. The list is tiny, so a linear scan costs nothing. It also returns the same object on repeated calls as long as the current page does not change, so the seek position inside PageListData advances across calls as it did when previous and next were fields. I use `System.Math.Abs` with the full name rather than adding a `using System`, and I add `using System.Collections.Generic` for the list.

Tests should pin down several behaviours. Revisiting: load 1, 2, 3, then `IsPage(1)` is true. Eviction by distance with the default keep: after 4, 5, 6 and then 9, `IsPage(4)` is false, while `IsPage(5)` and `IsPage(6)` are true. The tie rule: with keep 2, current 5 and pages 4 and 6 held, the lower page goes. A keep of 1: only the current page is ever held. Re-loading a held number replaces its contents rather than adding a second entry. Neighbour reads: after `IsPage(5)` in the 4, 5, 6 case, previous reads page 4 and next reads page 6.

@@ -1,26 +1,38 @@
 /*
- * Keeps up to three pages of WSentence lists in memory, the current page and its neighbours below
- * and above, so moving one page back or forward can reuse a page already loaded. IsPage is asked
- * first; when it returns false, the caller loads the page with PutWSen. PutWSen files the old
- * current page as previous or next according to its page number. The Get methods read through the
- * held PageListData, and ResetSeek rewinds all of them.
+ * Keeps a small set of recently used pages of WSentence lists in memory, three unless the
+ * constructor is told otherwise, so going back to a page seen a moment ago can reuse it instead of
+ * loading it again. IsPage is asked first; when it returns false, the caller loads the page with
+ * PutWSen. When more pages are held than allowed, the page farthest from the current one is
+ * dropped. The previous and next pages are the nearest held pages below and above the current one.
+ * The Get methods read through the held PageListData, and ResetSeek rewinds all of them.
  */
+using System.Collections.Generic;
 using WeldeRia.Dictionary;
 namespace WeldeRia.store
 {
     public class Page
     {
         private int[] _cache;
-        private PageListData _preData;
-        private PageListData _nextData;
+        private List<PageListData> _held;
+        private int _keep;
         private PageListData _curData;
 
         public int _TotalPage;
         public int _Total;
-        public Page(int total,int list)
+        public Page(int total,int list) : this(total, list, 3)
+        {
+        }
+
+        /// <summary>
+        /// keep is how many pages stay in memory, the current one included; values below 1 count
+        /// as 1.
+        /// </summary>
+        public Page(int total,int list,int keep)
         {
             _Total = total;
             _cache = new int[100];
+            _held = new List<PageListData>();
+            _keep = (keep < 1) ? 1 : keep;
             // Rounds up: total 250 and list 100 give 2, then 3 for the remainder of 50. A list of
             // 0 throws DivideByZeroException.
             _TotalPage = total / list;
@@ -30,18 +42,12 @@
         public void PutWSen(WSentence[] wsen, int len, int count, int page)
         {
 
-            // The old current page moves to the side that matches its number; if its number equals
-            // the new page's, it is simply replaced.
-            if (_curData != null)
-            {
-                if(_curData._page > page)
-                {
-                    this._nextData = _curData;
-                }
-                else if(_curData._page < page)
-                {
-                    this._preData = _curData;
-                }
+            // The old current page stays held as it is; a held page with the new page's number is
+            // simply replaced.
+            PageListData t_old = FindHeld(page);
+            if (t_old != null)
+            {
+                _held.Remove(t_old);
             }
             _curData = new PageListData(len,page);
             // Only the first len entries of wsen are stored.
@@ -50,80 +56,40 @@
                 this._curData.Add(wsen[n]);
             }
 
-            // Moves a kept neighbour that now sits on the wrong side of the new page. With current
-            // 5 and previous 4, loading 3 first sets next to 5; this step then moves 4 to next and
-            // clears previous, leaving 3 with next 4. Loading 7 with current 5 and next 6 likewise
-            // ends with previous 6.
-            if (this._preData != null && this._preData._page > page)
-            {
-                this._nextData = this._preData;
-                this._preData = null;
-            }
-            else if (this._nextData != null && this._nextData._page < page)
-            {
-                this._preData = this._nextData;
-                this._nextData = null;
-            }
+            _held.Add(_curData);
+            // Drops the pages farthest from the new one until no more than _keep remain. With the
+            // default of three, current 5 and pages 4 and 6 held, loading 9 drops 4 and keeps 5
+            // and 6, so 6 is the previous page of 9.
+            Evict();
 
         }
 
         public void ResetSeek()
         {
-            if (this._curData != null)
-            {
-                this._curData.SeekReset();
-            }
-            if (this._preData != null)
-            {
-                this._preData.SeekReset();
-            }
-            if (this._nextData != null)
-            {
-                this._nextData.SeekReset();
-            }
-        }
-
-        /// <summary>
-        /// Turns a cached neighbour into the current page and keeps the old current as the other
-        /// neighbour; the page beyond it is not held. False means the caller must load the page
-        /// with PutWSen.
+            foreach (PageListData t_pData in _held)
+            {
+                t_pData.SeekReset();
+            }
+        }
+
+        /// <summary>
+        /// Makes a held page the current one and keeps every other held page as it is. False means
+        /// the caller must load the page with PutWSen.
         /// </summary>
         public bool IsPage(int page)
         {
-            if (this._curData != null)
-            {
-                if (this._curData._page == page)
-                {
-                    return true;
-                }
-            }
-            if (this._nextData != null)
-            {
-                if (this._nextData._page == page)
-                {
-                    PageListData t_pData = this._curData;
-                    this._curData = this._nextData;
-                    this._preData = t_pData;
-                    this._nextData = null;
-                    return true;
-                }
-            }
-            if (this._preData != null)
-            {
-                if (this._preData._page == page)
-                {
-                    PageListData t_pData = this._curData;
-                    this._curData = this._preData;
-                    this._nextData = t_pData;
-                    this._preData = null;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Each getter returns null when its slot holds no page.
+            PageListData t_pData = FindHeld(page);
+            if (t_pData == null)
+            {
+                return false;
+            }
+            this._curData = t_pData;
+            return true;
+        }
+
+        /// <summary>
+        /// Each getter returns null when no page is held in its place: no current page, or no
+        /// held page below or above the current one.
         /// </summary>
         public WSentence GetCurData()
         {
@@ -136,18 +102,20 @@
         
         public WSentence GetPreData()
         {
-            if (_preData != null)
-            {
-                return _preData.Get();
+            PageListData t_pData = Nearest(false);
+            if (t_pData != null)
+            {
+                return t_pData.Get();
             }
             return null;
         }
 
         public WSentence GetNextData()
         {
-            if (_nextData != null)
-            {
-                return _nextData.Get();
+            PageListData t_pData = Nearest(true);
+            if (t_pData != null)
+            {
+                return t_pData.Get();
             }
             return null;
         }
@@ -169,5 +137,76 @@
             }
             return this._curData.GetLen();
         }
+
+        private PageListData FindHeld(int page)
+        {
+            foreach (PageListData t_pData in _held)
+            {
+                if (t_pData._page == page)
+                {
+                    return t_pData;
+                }
+            }
+            return null;
+        }
+
+        // The nearest held page above the current one when above is true, else below it; null
+        // when there is no current page or nothing is held on that side.
+        private PageListData Nearest(bool above)
+        {
+            if (_curData == null)
+            {
+                return null;
+            }
+            PageListData t_best = null;
+            foreach (PageListData t_pData in _held)
+            {
+                if (above && t_pData._page > _curData._page)
+                {
+                    if (t_best == null || t_pData._page < t_best._page)
+                    {
+                        t_best = t_pData;
+                    }
+                }
+                else if (!above && t_pData._page < _curData._page)
+                {
+                    if (t_best == null || t_pData._page > t_best._page)
+                    {
+                        t_best = t_pData;
+                    }
+                }
+            }
+            return t_best;
+        }
+
+        // Drops the held page farthest from the current one until no more than _keep remain. The
+        // current page is never dropped; on equal distance the lower page goes, since reading
+        // usually moves forward.
+        private void Evict()
+        {
+            while (_held.Count > _keep)
+            {
+                PageListData t_far = null;
+                int t_farDist = -1;
+                foreach (PageListData t_pData in _held)
+                {
+                    if (t_pData == _curData)
+                    {
+                        continue;
+                    }
+                    int t_dist = System.Math.Abs(t_pData._page - _curData._page);
+                    if (t_dist > t_farDist || (t_dist == t_farDist && t_pData._page < t_far._page))
+                    {
+                        t_far = t_pData;
+                        t_farDist = t_dist;
+                    }
+                }
+                if (t_far == null)
+                {
+                    break;
+                }
+                _held.Remove(t_far);
+            }
+        }
     }
 }
